Each footer button starts its click animation and asks for the scene switch in the same call, so the loading screen probably covers the animation before the player sees it. We want a setting, editable per footer in the inspector, that lets the click animation be seen before the switch is requested, up to a time limit so the player is never stuck. Further footer clicks during that pause should do nothing, without sound or animation. Hiding the footer during the pause cancels the pending switch. Footers that leave the setting alone must behave exactly as today.

Three of the four click handlers have the same shape. OnClickTeamSelect plays SE_OPEN_BUTTON, calls uiAnim.Play("ClickTeamSelectButton"), and on the very next line calls GameManager.OnSwitchEvent with TEAM_SELECT and LOADING_SINGLE. The mission and gacha handlers differ only in the clip name and the event. Play only starts a clip and does not block, so the request goes out before a single frame of the animation has been drawn.

What the player sees after that depends on how quickly the loading screen comes up. That is decided in GameManager and the scene loading code, so I can only infer it: a single loading screen probably appears soon enough to hide most of a short click animation. The footer itself gives nobody a way to change this, because the order and the lack of a pause are fixed in the handlers.

I want this to be a setting and not a new default. Existing scenes hold footers tuned around the immediate switch, and I know of a test that calls OnClickMission directly on this class and may well expect the switch to be requested within that call. So I add a serialized float, maxSwitchWaitSec, which starts at 0. Zero or anything below means no wait, and the request is then made synchronously with the same two arguments.

The obvious alternative is a fixed delay, but the four clips can have different lengths, and one number would be too long for some and too short for others. Another is to pass the clip name along and wait for its length. That would mean repeating each clip name in the handler, or moving the Play call and reshaping OnClickLevelUp, where the animation starts before the code decides whether to switch at all. Waiting on uiAnim.isPlaying needs no name and leaves every Play call where it stands.

Waiting on isPlaying alone would be risky, though. A clip set to loop never stops playing, and with the time scale at 0 a clip probably never advances, so the footer would wait for ever. That is why the setting is an upper limit and not a plain on/off flag. The loop ends when the animation stops or when the limit is reached, whichever comes first, and it counts with Time.unscaledDeltaTime so that a paused game still reaches the limit.

Once there is a pause, a second click becomes a real concern. Without protection, a tap on team selection followed by a tap on missions would start two waits and send two requests. I keep the running wait in switchRoutine, and every handler returns at once while it is not null. The check comes before the sound, so an ignored click is silent, and it also does not restart or replace the animation the player is watching.

That check covers OnClickLevelUp as well, ahead of everything else it does, because it shares the same footer and the same uiAnim. Its request sits in an else branch, and only that request goes through the new path. I leave the other branch alone, since the wait exists only to delay a scene switch. When no wait is pending, the level-up button reaches its own logic just as it does now.

There is a small ordering trap in starting the wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so if nothing is playing, for example because a clip is missing from the Animation component, the whole routine finishes before StartCoroutine returns. If I stored the Coroutine returned by that call, the field would be filled after the routine had already cleared it, and the footer would ignore clicks from then on. I therefore store the IEnumerator first and start it second.

At the end of the wait the routine clears switchRoutine before it calls GameManager.OnSwitchEvent. If that call throws, or if the game stays on the same screen for some reason, the footer still accepts the next click. This also suits the case where the switch disables the footer straight away, because there is then nothing left to cancel.

Deactivating the footer's GameObject during the wait needs care too. Unity stops the coroutines of a deactivated object, but the field would stay set, and the footer would come back ignoring every click. OnDisable stops the routine explicitly, which also covers the case where only the component is disabled, and resets the field. The pending switch is dropped on purpose: a footer that has been hidden should not change the scene later, and the player can simply click again.

Take a footer whose setting is 0, and click team selection and then missions 0.1 seconds later. Today both handlers run in full and OnSwitchEvent is called twice, first with TEAM_SELECT and then with MISSION. With the new lines the result is identical, because switchRoutine is never set and each call goes straight to the manager. How the manager treats two quick requests stays its own affair.

Now set the limit to 0.5 with a team selection clip of 0.3 seconds. The first click plays the sound and the clip, and TEAM_SELECT is requested after roughly 0.3 seconds, at the first frame on which isPlaying is false. The missions click at 0.1 seconds returns immediately and MISSION is never requested. If the clip loops instead, the request goes out once the counted time reaches 0.5. Under the present lines the same pair of clicks gives two immediate requests.

A test should pin down the default first: with the limit at 0, one click gives exactly one request inside the same call. With a positive limit it should check that nothing is requested while the clip plays, that a second click adds neither sound nor request, that a looping clip ends at the limit, and that disabling the footer cancels the switch yet leaves it clickable afterwards. What still has to be checked is whether other home screen controls can request a switch during the pause, since the guard only covers the footer's own buttons.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Footer bar of buttons. At startup it sets its two notification badges, and it grays out buttons
 /// on request. On each button click it plays the open sound and a click animation, then asks
-/// GameManager to switch to the matching event with a single loading screen.
+/// GameManager to switch to the matching event with a single loading screen. The request can be
+/// held back while the click animation plays; footer clicks are ignored during that wait.
 /// </summary>
 public class FooterUI : MonoBehaviour
 {
@@ -35,6 +36,19 @@
 
     [SerializeField]
     private Button[] footerButtonList;
+
+    /// <summary>
+    /// Longest time, in unscaled seconds, that a scene switch waits for the click animation to
+    /// end. 0 or less switches immediately.
+    /// </summary>
+    [Header("ClickAnimation")]
+    [SerializeField]
+    private float maxSwitchWaitSec = 0f;
+
+    /// <summary>
+    /// The wait before a requested scene switch, or null when no switch is pending.
+    /// </summary>
+    private IEnumerator switchRoutine;
 
     /// <summary>
     /// Finishes in a single step through yield break, but is still a coroutine so callers can yield
@@ -53,6 +67,18 @@
     }
 
     /// <summary>
+    /// Drops a pending switch, so a footer that is shown again accepts clicks.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (switchRoutine != null)
+        {
+            StopCoroutine(switchRoutine);
+            switchRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// フッター全体のスイッチのオンオフ
     /// </summary>
     public void OnSwitchGrayScale(bool isEnabled)
@@ -81,10 +107,15 @@
     /// </summary>
     public void OnClickTeamSelect()
     {
+        if (switchRoutine != null)
+        {
+            return;
+        }
+
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_OPEN_BUTTON);
 
         uiAnim.Play("ClickTeamSelectButton");
-        GameManager.OnSwitchEvent(GameManager.GameEventEnum.TEAM_SELECT, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+        OnSwitchFooterEvent(GameManager.GameEventEnum.TEAM_SELECT);
     }
 
     /// <summary>
@@ -92,6 +123,11 @@
     /// </summary>
     public void OnClickLevelUp()
     {
+        if (switchRoutine != null)
+        {
+            return;
+        }
+
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_OPEN_BUTTON);
 
         uiAnim.Play("ClickLevelUpButton");
@@ -104,7 +140,7 @@
         }
         else
         {
-            GameManager.OnSwitchEvent(GameManager.GameEventEnum.POWER_UP, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+            OnSwitchFooterEvent(GameManager.GameEventEnum.POWER_UP);
         }
     }
 
@@ -113,10 +149,15 @@
     /// </summary>
     public void OnClickMission()
     {
+        if (switchRoutine != null)
+        {
+            return;
+        }
+
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_OPEN_BUTTON);
 
         uiAnim.Play("ClickMissionButton");
-        GameManager.OnSwitchEvent(GameManager.GameEventEnum.MISSION, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+        OnSwitchFooterEvent(GameManager.GameEventEnum.MISSION);
     }
 
     /// <summary>
@@ -124,9 +165,47 @@
     /// </summary>
     public void OnClickGacha()
     {
+        if (switchRoutine != null)
+        {
+            return;
+        }
+
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_OPEN_BUTTON);
 
         uiAnim.Play("ClickGachaButton");
-        GameManager.OnSwitchEvent(GameManager.GameEventEnum.GACHA, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+        OnSwitchFooterEvent(GameManager.GameEventEnum.GACHA);
+    }
+
+    /// <summary>
+    /// Requests the event at once, or after the click animation when maxSwitchWaitSec allows a wait.
+    /// </summary>
+    private void OnSwitchFooterEvent(GameManager.GameEventEnum gameEvent)
+    {
+        if (maxSwitchWaitSec <= 0f)
+        {
+            GameManager.OnSwitchEvent(gameEvent, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
+            return;
+        }
+
+        // Stored before the start, because the routine can already finish inside StartCoroutine.
+        switchRoutine = OnSwitchAfterClickAnimation(gameEvent);
+        StartCoroutine(switchRoutine);
+    }
+
+    /// <summary>
+    /// Waits until the animation stops or the time limit is reached, then requests the event.
+    /// </summary>
+    private IEnumerator OnSwitchAfterClickAnimation(GameManager.GameEventEnum gameEvent)
+    {
+        float waitedSec = 0f;
+        while (uiAnim.isPlaying && waitedSec < maxSwitchWaitSec)
+        {
+            yield return null;
+            waitedSec += Time.unscaledDeltaTime;
+        }
+
+        // Cleared before the request, so the footer accepts clicks again whatever the switch does.
+        switchRoutine = null;
+        GameManager.OnSwitchEvent(gameEvent, SceneLoadManager.SceneLoadEnum.LOADING_SINGLE);
     }
 }
